The connection-line drawer breaks whenever its lines and the pattern's nodes fall out of step. The "lines created" flag is saved with the object but the list of line sprites is not. So a pattern can come back with the flag set and no sprites, and the next rebuild throws. A pattern that gains nodes also throws, and one that loses nodes keeps stale lines. A gap in the node ids throws a null reference, both when building and in the per-frame update. The drawer should build any lines that are missing, hide surplus lines and skip gaps quietly.

CreateLines walks ids 0 to Count-2 and looks up the nodes holding id i and id i+1. It then decides on a single field, bLinesCreated, whether to build a fresh sprite or to move the existing lineList[i]. That flag is marked SerializeField, but lineList is a plain private List<UISprite> with no attribute, so Unity saves the flag and never the list. Once the flag has been saved as true, for example after being ticked in the inspector or set in the editor, the object comes back with bLinesCreated true and lineList empty. The next CreateLines takes the else branch at i = 0 and lineList[0] throws an ArgumentOutOfRangeException.

The flag also hides a second mismatch. The doc comment says the sprites are made on the first call and only repositioned later, which assumes the node count never changes. If the first call sees three nodes, lineList gets two sprites. A later call with five nodes reaches i = 2 in the else branch and throws the same way. If the later call sees only two nodes, it moves line 0 and leaves line 1 alone. If line 1 was enabled, it stays on screen pointing at a node that no longer takes part.

The third weakness is the lookup itself. List.Find returns null when no node carries the requested id. Take nodes with ids 0, 1 and 3: Count is 3, so the loop covers i = 0 and 1. At i = 1, Find for id 2 returns null and the next line, node2.transform.localPosition, throws a NullReferenceException. UpdateLines has the same lookup with no check, so a gap in the ids raises an exception from Update every frame in which the condition dereferences a missing node. UpdateLines also indexes lineList[i] with no check against the list's length. Update runs every frame whether or not DotConnect has called CreateLines yet. If both nodes of a pair are connected before the lines exist, lineList[i] is out of range there too.

My fix stops trusting the flag to tell whether a sprite exists and asks the list directly. In the loop, if i >= lineList.Count, I build the sprite with the settings the old branch used: name, scale, left pivot, depth, tiled type, hidden. Then I place it like any other line. This covers the empty list after a reload and the pattern that grew, in one path. I keep bLinesCreated and still set it to true at the end, because it is serialized and existing scenes and prefabs carry it. It no longer chooses between two code paths, so a stale true value does no harm.

The two branches repeat the position, width and rotation maths almost line for line. With sprite creation now separate from placement, that maths moves into one private helper that takes a sprite and two nodes. Every line then runs through the same code, and the comment about dividing the width by scale stays next to the division. I use i for the sprite name instead of the separate lineId counter. lineId was incremented once per iteration from 0, so it always equalled i, and names stay "line00", "line01" and so on.

I considered clearing lineList and rebuilding everything when the counts differ. That would destroy and recreate NGUI widgets on every shuffle, and the existing code clearly wants to avoid that. The doc comment says the sprites are only repositioned later. Growing the list only when needed keeps that behaviour for the normal case.

For a missing id, I leave that pair's line hidden and move on instead of throwing. The line still has to exist, because the indexing rule is that lineList[i] joins ids i and i+1. Skipping the sprite would shift every later line onto the wrong pair. So the sprite is built if needed, disabled, and left unplaced. That is enough, since a disabled sprite never shows its old position.

Surplus lines need the opposite treatment. After the main loop, every sprite from lineCount up to lineList.Count is disabled. I compute lineCount as Mathf.Max(Count - 1, 0). With an empty node list, Count - 1 is -1, which does no harm in the main loop's condition but would make the cleanup loop start at index -1. I also return early when NodesList is null, matching the check UpdateLines already makes, instead of failing on .Count.

UpdateLines gets the matching guards. When i reaches lineList.Count, it stops, because there is no sprite for that pair or any later pair. When either lookup returns null, it skips that pair. It still only ever enables lines, so the old comment that hiding happens in OnEnable is now incomplete: CreateLines also hides gap lines and surplus lines. I update that comment and the doc comment at the top of the class to say CreateLines builds missing sprites and repositions the rest.

Two examples, before and after. Three nodes with ids 0, 1 and 2, a reloaded object with bLinesCreated true and an empty lineList: today CreateLines throws at lineList[0]. After the change it builds line00 and line01, places them, and leaves both hidden until UpdateLines sees their nodes connected. Nodes 0, 1 and 3 with an existing two-line list: today the second iteration throws a NullReferenceException. After the change line 0 is placed and line 1 is disabled. UpdateLines later skips pair 1 because Find for id 2 is null, and it may enable line 0 once ids 0 and 1 are connected.

Callers see nothing new on the normal path. DotConnect still calls CreateLines with no arguments and gets the same sprites, names, positions and rotations when ids are contiguous. The helper is private. Pattern, Instance and the serialized fields keep their names, so the test fixture that adds a DotConnectLineDrawer under the dots object still builds it the same way.

A test should pin down three things. First, calling CreateLines on a drawer whose bLinesCreated is already true but whose list is empty builds Count - 1 hidden sprites. Second, calling it a second time with more nodes adds the missing sprites, and with fewer nodes leaves the extra ones disabled. Third, a node list with a gap in its ids throws neither from CreateLines nor from UpdateLines, and the gap's line stays disabled while its neighbours can still be enabled.

@@ -1,7 +1,8 @@
 /*
  * Builds one tiled NGUI sprite for each pair of consecutive node ids in the parent DotConnect, and
- * shows each sprite once both of its nodes are connected. CreateLines makes the sprites on its
- * first call and only repositions them later, because a shuffle changes which node holds each id.
+ * shows each sprite once both of its nodes are connected. CreateLines makes any sprite that does not
+ * exist yet and only repositions the rest, because a shuffle changes which node holds each id.
+ * Lines for a gap in the ids, or beyond the current node count, are kept hidden.
  * UpdateLines runs every frame, and OnEnable hides all lines again.
  */
 using UnityEngine;
@@ -81,20 +82,24 @@
 
 	public void CreateLines()
 	{
-		int lineId = 0;
+		if(Pattern.NodesList == null)
+			return;
+
 		// n nodes give n-1 lines, and lineList[i] joins ids i and i+1.
-		for(int i = 0; i < Pattern.NodesList.Count - 1; ++i)
+		int lineCount = Mathf.Max(Pattern.NodesList.Count - 1, 0);
+		for(int i = 0; i < lineCount; ++i)
 		{
 			DotConnectNode node1 = Pattern.NodesList.Find(x=>x.nodeId == i);
 			DotConnectNode node2 = Pattern.NodesList.Find(x=>x.nodeId == (i+1));
 
-			if(!bLinesCreated)
+			// lineList is not serialized, so bLinesCreated can be true while the list is still
+			// empty, and the node count can grow between calls; build any line that is missing.
+			if(i >= lineList.Count)
 			{
 				UISprite sprite = NGUITools.AddSprite(gameObject, atlas, spriteName);
 
-				sprite.gameObject.name = "line" + lineId.ToString("00");
+				sprite.gameObject.name = "line" + i.ToString("00");
 				
-				sprite.gameObject.transform.localPosition = node1.transform.localPosition;
 				sprite.gameObject.transform.localScale = Vector3.one * scale;
 				
 				// A left pivot puts the sprite's start on node1, so the rotation swings its far
@@ -104,37 +109,44 @@
 				sprite.depth = depth;
 				
 				sprite.type = UIBasicSprite.Type.Tiled;
-				
-				float distance = Vector3.Distance(node1.transform.localPosition, node2.transform.localPosition);
-				// The sprite is scaled by scale, so its width is divided by scale to span the full
-				// gap: a 200-unit gap at scale 0.8 gives width 250.
-				int width = (int) (distance/scale);
-				sprite.SetDimensions(width, spriteHeight);
-
-				Vector3 diff = node2.transform.localPosition - node1.transform.localPosition;	
-				float rotation = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-				sprite.transform.rotation = Quaternion.Euler(0, 0, rotation);
 
 				sprite.enabled = false;
 
 				lineList.Add(sprite);
 			}
-			else
+
+			// A missing id leaves a gap in the chain; its line stays hidden instead of throwing.
+			if(node1 == null || node2 == null)
 			{
-				lineList[i].gameObject.transform.localPosition = node1.transform.localPosition;
-				
-				float distance = Vector3.Distance(node1.transform.localPosition, node2.transform.localPosition);
-				int width = (int) (distance/scale);
-				lineList[i].SetDimensions(width, spriteHeight);
-				
-				Vector3 diff = node2.transform.localPosition - node1.transform.localPosition;	
-				float rotation = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-				lineList[i].transform.rotation = Quaternion.Euler(0, 0, rotation);
+				lineList[i].enabled = false;
+				continue;
 			}
-			lineId++;
+
+			PlaceLine(lineList[i], node1, node2);
+		}
+
+		// Lines left over from a pattern with more nodes are hidden.
+		for(int i = lineCount; i < lineList.Count; ++i)
+		{
+			lineList[i].enabled = false;
 		}
 
 		bLinesCreated = true;
+	}
+
+	private void PlaceLine(UISprite sprite, DotConnectNode node1, DotConnectNode node2)
+	{
+		sprite.gameObject.transform.localPosition = node1.transform.localPosition;
+
+		float distance = Vector3.Distance(node1.transform.localPosition, node2.transform.localPosition);
+		// The sprite is scaled by scale, so its width is divided by scale to span the full
+		// gap: a 200-unit gap at scale 0.8 gives width 250.
+		int width = (int) (distance/scale);
+		sprite.SetDimensions(width, spriteHeight);
+
+		Vector3 diff = node2.transform.localPosition - node1.transform.localPosition;
+		float rotation = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+		sprite.transform.rotation = Quaternion.Euler(0, 0, rotation);
 	}
 
 	public void UpdateLines()
@@ -147,7 +159,15 @@
 			DotConnectNode node1 = Pattern.NodesList.Find(x=>x.nodeId == i);
 			DotConnectNode node2 = Pattern.NodesList.Find(x=>x.nodeId == (i+1));
 
-			// Lines are only ever enabled here; hiding them happens in OnEnable.
+			// No sprite exists for this pair or any later one until CreateLines builds it.
+			if(i >= lineList.Count)
+				break;
+
+			// A gap in the ids has no line to show.
+			if(node1 == null || node2 == null)
+				continue;
+
+			// Lines are only ever enabled here; hiding them happens in OnEnable and CreateLines.
 			if(node1.NodeState == NodeStates.Connected && node2.NodeState == NodeStates.Connected)
 			{	
 				lineList[i].enabled = true;
